Opening a summon card always plays the full reveal: the optional delay, the reveal effect, a 0.3 s outer fade, the second flare, and only then the reward at about 0.6 s. Clearing a shown result always runs the disappearing effect and a delayed fade. When the summon screen wants to skip straight to the results, for example through "open all" or a skip control, there is no way to do it. Callers should be able to ask for an instant open and an instant clear. Existing calls must keep animating exactly as they do today.

Today `DoOpeningAniamtion(delay)` starts `OpeningAniamtionDelay` through `CoroutineTool.DoCoroutine` and then sets `mIsOpen`. The coroutine waits `delay`, disables `cardLightTween`, and picks the effect: `itemPrizeA` for quality 3 heroes, `itemPrizeS` for quality 4, otherwise `itemAppearingFX1`. It then plays the sound, waits 0.2 s, starts a scale tween and an `OuterAlpha` fade, waits 0.2 s for `itemAppearingFX2`, and after another 0.2 s calls `OnOpeningAniamtionFinished`. `DoDisappearingAnimation()` plays `itemDisappearingFX` and tweens `InnerAlpha` to 0 after a 0.2 s delay, hiding `content` on completion. Every timing is fixed, so nothing can show the result without sitting through the whole sequence.

I want an `instant` flag on both entry points, defaulting to false so current calls are untouched. The file suggests another route: a separate "open now" method that calls `OnOpeningAniamtionFinished` directly. That method would either lose the prize effect selection or need it copied or extracted. Skipping an S-rank hero's flare is the wrong way to save time, because the player still wants to see it. Threading the flag through the existing coroutine keeps one copy of the effect logic, and the instant path cuts the sequence short right after the effects and sound.

With `instant` true, the coroutine skips the initial `WaitForSeconds(delay)`, runs the effects and sound, kills `mOuterScaleTweener` and `mOuterAlphaTweener`, calls `OnOpeningAniamtionFinished`, and `yield break`s. Killing the scale tweener matters because the appearing animation leaves a 0.4 s `localScale` tween on `outerContent`. If the player skips right after the card pops in, that tween would keep driving the scale after `OnOpeningAniamtionFinished` sets it back to `Vector3.one`. The alpha tweener is killed for the same reason. In the instant path it should not be running, so killing it costs nothing.

The instant path also changes an ordering. `mIsOpen = true` currently comes after `DoCoroutine`. That was harmless because the coroutine's first statement is a yield. In instant mode there is no yield before `OnOpeningAniamtionFinished`, which calls `portralUI.UpdateOpenAllButton()` and `UpdateConfirmButton()`. `CoroutineTool.DoCoroutine` very probably runs the coroutine up to its first yield synchronously, as Unity's `StartCoroutine` does. In that case those UI updates would see `IsOpen` still false. So `mIsOpen = true` moves in front of the `DoCoroutine` call. For the animated path this makes no difference, since nothing in the coroutine runs before the delay wait either way.

For clearing, `DoDisappearingAnimation(bool instant = false)` still kills any running `mInnerAlphaTweener` first, so a fade already under way cannot later overwrite the state. When `instant` is set, it sets `InnerAlpha = 0f`, the same end state the fade reaches, and calls `OnDisappearingAnimationFinished`, which deactivates `content`. No disappearing effect plays. In the animated path, killing the tweener before playing `itemDisappearingFX` instead of after makes no observable difference, because the two do not touch each other.

Here are two examples. A card opened with `DoOpeningAniamtion(0.3f)` behaves exactly as now: the effect at 0.3 s, then the reward about 0.9 s after the call. With `DoOpeningAniamtion(0.3f, true)` on a quality 4 hero, `itemPrizeS` and the sound play immediately, the 0.3 s delay is ignored, and `innerContent` is active with `InnerAlpha` 1 in the same frame. `IsResultShowed` is then true and the open-all and confirm buttons have already been refreshed. For clearing, `DoDisappearingAnimation()` still leaves `IsResultShowed` true for about half a second. `DoDisappearingAnimation(true)` makes it false at once.

Edge cases: a second call while a card is already opening still returns without effect because of `mIsOpen`, so an animated opening cannot be upgraded to an instant one midway. That is acceptable since the coroutine is not owned by this component and cannot be stopped here. Opening instantly before the appearing coroutine has fired has the same problem as animated opening today: `OnAppearingAnimationFinished` would later hide `innerContent`. I am not adding a new guard for that. Callers such as the portal UI probably wait for `AppearingAnimationFinished` already.

Existing call sites keep compiling, because `DoDisappearingAnimation()` and `DoOpeningAniamtion(delay)` gain only trailing optional parameters. The comments on both methods and on the coroutine timeline need a sentence about the instant case. A test should pin down three things. The animated path keeps its 0.6 s timeline. An instant open sets `IsOpen` and shows the inner content within the call, while still playing the quality-based prize effect. An instant clear deactivates `content` immediately with `InnerAlpha` at 0.

@@ -260,24 +260,30 @@
 
     /// <summary>
     /// mIsOpen is set before the delay elapses, so clicks during the delay cannot start a second
-    /// opening.
-    /// </summary>
-    public void DoOpeningAniamtion(float delay = 0f)
+    /// opening. With instant the delay is ignored and the reveal effect and sound play at once,
+    /// followed straight away by the inner reward, without the outer fade or FX2.
+    /// </summary>
+    public void DoOpeningAniamtion(float delay = 0f, bool instant = false)
     {
         if (!mIsOpen)         //prevent to open twice when the player is clicking on openned card
         {
-            CoroutineTool.DoCoroutine(OpeningAniamtionDelay(delay));
+            // Set first: an instant opening finishes inside DoCoroutine and refreshes the buttons.
             mIsOpen = true;
+            CoroutineTool.DoCoroutine(OpeningAniamtionDelay(delay, instant));
         }
     }
 
     /// <summary>
     /// Timeline after delay: effects, then 0.2 s, then a 0.3 s outer fade. FX2 plays at 0.4 s and
-    /// finishing follows at 0.6 s, about when the fade ends.
-    /// </summary>
-    IEnumerator OpeningAniamtionDelay(float delay)
-    {
-        yield return new WaitForSeconds(delay);
+    /// finishing follows at 0.6 s, about when the fade ends. When instant, the delay and every
+    /// step after the effects are skipped and finishing follows the effects directly.
+    /// </summary>
+    IEnumerator OpeningAniamtionDelay(float delay, bool instant)
+    {
+        if (!instant)
+        {
+            yield return new WaitForSeconds(delay);
+        }
 
         cardLightTween.enabled = false;
         bool isPrizeEffectPlayed = false;
@@ -308,6 +314,22 @@
         }
 
         SoundSystem.Instance.PlayUISFX(sfxClipName.sfx_card_appearing_2);
+
+        if (instant)
+        {
+            // The appearing scale tween may still be running, so stop it before the outer content
+            // is reset.
+            if (mOuterScaleTweener != null)
+            {
+                mOuterScaleTweener.Kill();
+            }
+            if (mOuterAlphaTweener != null)
+            {
+                mOuterAlphaTweener.Kill();
+            }
+            OnOpeningAniamtionFinished();
+            yield break;
+        }
 
         yield return new WaitForSeconds(0.2f);
 
@@ -371,14 +393,23 @@
         UISystem.Instance.portralUI.UpdateConfirmButton();
     }
 
-    public void DoDisappearingAnimation()
-    {
+    /// <summary>
+    /// With instant no effect plays and the inner reward is hidden at once.
+    /// </summary>
+    public void DoDisappearingAnimation(bool instant = false)
+    {
+        if (mInnerAlphaTweener != null)
+        {
+            mInnerAlphaTweener.Kill();
+        }
+        if (instant)
+        {
+            InnerAlpha = 0f;
+            OnDisappearingAnimationFinished();
+            return;
+        }
+
         itemDisappearingFX.Play();
-
-        if (mInnerAlphaTweener != null)
-        {
-            mInnerAlphaTweener.Kill();
-        }
         TweenParms parms = new TweenParms();
         // The inner fade starts after 0.2 s and lasts 0.3 s. Completion hides content, which makes
         // IsResultShowed false.
